When a UI piece of this scene is missing, setup dies with a bare NullReferenceException that does not say which object is at fault. A scene without the VR canvas, for example, loses the rest of Start, even though the desktop UI is intact. A missing canvas, restart button or Text component on the graph title should be logged by name, and setup should carry on with whatever is present. The brief camera turn should likewise say plainly that it has no camera and end. A complete scene must behave exactly as it does today.

Start resolves its two canvases with GameObject.Find on "UI Root" and "UI Root(VR)" and reads .transform straight off the result. Find returns null when nothing active carries that name, so the read throws. The next step has the same shape: canvas.Find("RestartButton") may return null, GetComponent<Button>() may come back empty, and onClick is then read from nothing. All of these end in the same NullReferenceException, which gives at best a line number and never the name of the object the scene lacks.

The poor message is only half of the harm. An exception in Start abandons everything below it, and instance = this has already run by then. The other scripts of this scene, such as the dot and input field ones, reach their state through phy_gao_012.instance, so they get a live object whose setup stopped halfway. What a maintainer then sees is probably a second, unrelated-looking failure somewhere else.

The graph title has the opposite timing. ChangeLanguage is the first call in Start, and its last statement writes to tu1Title.GetComponent<Text>().text. If that object has no Text component, the exception leaves ChangeLanguage before instance is assigned, so the static reference stays null and every script that goes through it fails. A label that cannot be written is a cosmetic fault and should not cost the scene its whole setup.

I want each missing piece named once and the remaining setup to run. For the canvases and buttons that means two small private methods. FindUICanvas returns the transform, or logs the name it looked for and returns null. BindRestartButton takes a canvas, finds the button, attaches RestartScene and returns the button, or logs which canvas lacks it. The desktop and VR pairs go through the same code, so their messages cannot drift apart, and the shared handler stays shared.

Wrapping the block in a try/catch is the obvious shortcut, but I reject it. A catch around both pairs would still skip the VR button when the desktop canvas is the missing one, and it would know no more about the culprit than the exception does. Throwing a better worded exception would fix the message but still abandon the rest of Start. Since the two interfaces are independent here, losing one is no reason to refuse the other. I use Debug.LogError rather than a warning because a scene in this state is wrong, even if it can limp along.

Take a scene with "UI Root" and its button but no "UI Root(VR)". Today canvas is set, then the read for vrcanvas throws, and not even the desktop button gets its listener, because that happens afterwards. With the new code the console shows: phy_gao_012: no active canvas named "UI Root(VR)" in the scene; its restart button will not work. The desktop button is bound, vrcanvas and vragainButton are null, and Start goes on to the camera points. BindRestartButton returns quietly for a null canvas, so one fault does not give two messages.

Now take a scene where both canvases exist but the desktop "RestartButton" child has lost its Button component. Today reading againButton.onClick fails. Under the new lines the error says that canvas "UI Root" has no child "RestartButton" with a Button component, againButton is null, and the VR button is still bound. One message covers both the absent child and the absent component, since the place to look is the same. The test uses Unity's own == null on the component, which also handles the placeholder object the editor can return for a missing component.

ChangeViewPos belongs to the same family. It reads cameraMain.rotation as its first real step, so without a camera it throws an anonymous exception too. I check cameraMain before anything else, log that it is not set and yield break. This happens before isMouseRotate is switched off, so mouse control is not touched in that case. One small difference follows: a coroutine that waits on this one now resumes instead of being stranded by the exception. That seems right for what is only a visual nudge, and its summary needs a sentence about it.

The canvas and button fields may now stay null after Start, so their comments have to say so, and the comment that promises a throw on a missing canvas must change. This is a partial class, so another part may use canvas or vrcanvas directly. That still has to be checked. Such a use would fail at its own line, but only after the console has named the missing canvas, which is better than today.

A play mode test should pin down the complete scene first: no errors logged, and each restart button calls RestartScene once per click. Then it should remove the VR canvas, then a Button component, then the title's Text, expecting exactly one error naming the missing piece each time and a non-null instance afterwards. A last case runs ChangeViewPos without a camera and checks that it ends after one error with isMouseRotate unchanged.

@@ -21,9 +21,9 @@
     /// if several copies exist, the last one to start wins.
     /// </summary>
     public static phy_gao_012 instance;
-    Button againButton;                                         //重新开始实验按钮
-    Button vragainButton;                                       //vr重新开始实验按钮
-    Transform canvas, vrcanvas;                                 //UI画布
+    Button againButton;                                         //重新开始实验按钮（场景中缺少时为null）
+    Button vragainButton;                                       //vr重新开始实验按钮（场景中缺少时为null）
+    Transform canvas, vrcanvas;                                 //UI画布（场景中缺少时为null）
     Transform cameraMain;                                       //相机
     public Transform car, lineH, lineV, hand, cp002, cp002Follow, cp003, cp003Follow, left, leftDir, roll, torus, lineTra, deskLine,
         blackLine, zhiDai, jiShiQiButton, gangChi, yanShiQi, chaZuo, dotTra, canvasTB, blackDot, jiShiQi, biao1, biao2, biao3, tu1, tu1Title, tu1ChangeButton, tu1FinishButton,
@@ -131,11 +131,47 @@
         biao2Left4Text.text = Lab3D.languagesDic["小车质量"];
         biao3Left1Text.text = Lab3D.languagesDic["砝码质量"];
         biao3Left4Text.text = Lab3D.languagesDic["所受合力"];
-        tu1Title.GetComponent<Text>().text = Lab3D.languagesDic["牛二a-m图像"];
+        Text tu1TitleText = tu1Title.GetComponent<Text>();
+        if (tu1TitleText == null)
+            Debug.LogError("phy_gao_012: tu1Title has no Text component; the graph title is not translated.", this);
+        else
+            tu1TitleText.text = Lab3D.languagesDic["牛二a-m图像"];
     }
 
     void Awake()
     {
+    }
+    /// <summary>
+    /// Returns the transform of the active canvas with this exact name, or logs the name and
+    /// returns null when the scene has none.
+    /// </summary>
+    Transform FindUICanvas(string canvasName)
+    {
+        GameObject canvasObject = GameObject.Find(canvasName);
+        if (canvasObject == null)
+        {
+            Debug.LogError(string.Format("phy_gao_012: no active canvas named \"{0}\" in the scene; its restart button will not work.", canvasName), this);
+            return null;
+        }
+        return canvasObject.transform;
+    }
+    /// <summary>
+    /// Wires the canvas's restart button to RestartScene and returns it, or returns null when it
+    /// cannot be found. A null canvas is skipped silently, as FindUICanvas has already logged it.
+    /// </summary>
+    Button BindRestartButton(Transform uiCanvas)
+    {
+        if (uiCanvas == null)
+            return null;
+        Transform buttonTra = uiCanvas.Find("RestartButton");
+        Button button = buttonTra == null ? null : buttonTra.GetComponent<Button>();
+        if (button == null)
+        {
+            Debug.LogError(string.Format("phy_gao_012: canvas \"{0}\" has no child \"RestartButton\" with a Button component.", uiCanvas.name), this);
+            return null;
+        }
+        button.onClick.AddListener(RestartScene);
+        return button;
     }
     void Start()
     {
@@ -144,16 +180,14 @@
         // that call cannot rely on instance yet.
         instance = this;
 
-        // Both canvases are found by exact name; if either GameObject is missing, Find returns
-        // null and reading .transform throws.
-        canvas = GameObject.Find("UI Root").transform;
-        vrcanvas = GameObject.Find("UI Root(VR)").transform;
-        againButton = canvas.Find("RestartButton").GetComponent<Button>();
+        // Both canvases are found by exact name; a missing one is logged and left null, and the
+        // rest of the setup still runs.
+        canvas = FindUICanvas("UI Root");
+        vrcanvas = FindUICanvas("UI Root(VR)");
         // The desktop and VR restart buttons share one handler, so both restart the scene the same
         // way.
-        againButton.onClick.AddListener(RestartScene);
-        vragainButton = vrcanvas.Find("RestartButton").GetComponent<Button>();
-        vragainButton.onClick.AddListener(RestartScene);
+        againButton = BindRestartButton(canvas);
+        vragainButton = BindRestartButton(vrcanvas);
 
         // Camera start and look-at points are handed to the shared Lab3D scene object rather than
         // applied to a camera here.
@@ -250,10 +284,15 @@
     }
     /// <summary>
     /// Must be started with StartCoroutine; one run takes about 1.2 seconds and leaves the camera
-    /// at the rotation it had when it began.
+    /// at the rotation it had when it began. Without a camera it logs an error and ends at once.
     /// </summary>
     IEnumerator ChangeViewPos()
     {
+        if (cameraMain == null)
+        {
+            Debug.LogError("phy_gao_012: cameraMain is not set; the view cannot be turned.", this);
+            yield break;
+        }
         #region 修改可视角度
 
         //角度转换
